Calling SetupDiGetClassDevs means passing raw numbers for its flags, because the class defines none of the DIGCF options. The failure value it returns and the "no more items" error code that ends SetupDiEnumDeviceInfo enumeration are also only described in prose. Callers should get named, documented values for these, so enumeration code does not repeat magic numbers.

The class is a thin P/Invoke surface over setupapi.dll. SetupDiGetClassDevs takes an int flags parameter, and its documentation only says it is a DWORD of control options. Nothing in the class tells a caller which bits exist. SetupDiEnumDeviceInfo's comment says enumeration ends when GetLastError returns ERROR_NO_MORE_ITEMS, but that code has no value anywhere. The return documentation of SetupDiGetClassDevs covers only success, although the function is declared with SetLastError = true and signals failure with a sentinel handle. Each caller therefore has to hard-code 0x2, 0x10, 259 or -1 and hope they are right.

I want to put named constants in the class itself, next to the functions they belong to, in their own region before the API functions. The flag values are the fixed Windows DIGCF bits: default 0x1, present 0x2, all classes 0x4, profile 0x8 and device interface 0x10. ERROR_NO_MORE_ITEMS is 259. The invalid handle is an IntPtr of -1, which cannot be a const, so it becomes a static readonly field. I considered a [Flags] enum for the options. But the imported signature takes an int, and switching it to an enum would break callers that pass ints today. Plain int constants can be combined with | and passed straight in. I keep the names in the file's C# casing (DigcfPresent and so on) rather than SCREAMING_CASE, to match the PascalCase members already here.

No signature, return type or existing behaviour changes. This only adds public members and updates documentation. The flags comment should point readers to the new constants. The returns comment should state the failure case, which is InvalidHandleValue, with the error available through Marshal.GetLastWin32Error. That works because SetLastError is already set on the import. Marshal lives in System.Runtime.InteropServices, which the file already imports, so the cref resolves without a new using.

For example, a caller that wants present USB interface devices currently writes SetupDiGetClassDevs(ref guid, IntPtr.Zero, IntPtr.Zero, 0x12). With the new members it writes DigcfPresent | DigcfDeviceInterface, which evaluates to the same 0x12. The native call is identical, but the intent is readable. An enumeration loop that today compares Marshal.GetLastWin32Error() against a literal 259 can compare against ErrorNoMoreItems, whose value is still 259. A failed SetupDiGetClassDevs call returns a handle equal to new IntPtr(-1), and that now compares equal to InvalidHandleValue.

A test should pin down the numeric values, because they must match the Windows headers exactly. It should check 1, 2, 4, 8 and 16 for the flags, 259 for ErrorNoMoreItems, and -1 for InvalidHandleValue.ToInt64(). It should also check that DigcfPresent | DigcfDeviceInterface equals 0x12, so nobody accidentally gives two flags overlapping bits.

@@ -8,6 +8,45 @@
 	/// </summary>
 	public static class SetupApi
 	{
+		#region Constants
+
+		/// <summary>
+		/// Flag for <see cref="SetupDiGetClassDevs"/>: return only the device that is associated with the system default device interface.
+		/// </summary>
+		public const int DigcfDefault = 0x00000001;
+
+		/// <summary>
+		/// Flag for <see cref="SetupDiGetClassDevs"/>: return only devices that are currently present in the system.
+		/// </summary>
+		public const int DigcfPresent = 0x00000002;
+
+		/// <summary>
+		/// Flag for <see cref="SetupDiGetClassDevs"/>: return installed devices for all device setup classes or all device interface classes.
+		/// </summary>
+		public const int DigcfAllClasses = 0x00000004;
+
+		/// <summary>
+		/// Flag for <see cref="SetupDiGetClassDevs"/>: return only devices that are a part of the current hardware profile.
+		/// </summary>
+		public const int DigcfProfile = 0x00000008;
+
+		/// <summary>
+		/// Flag for <see cref="SetupDiGetClassDevs"/>: return devices that support device interfaces for the specified device interface classes.
+		/// </summary>
+		public const int DigcfDeviceInterface = 0x00000010;
+
+		/// <summary>
+		/// Error code (ERROR_NO_MORE_ITEMS) reported by GetLastError when an enumeration index passes the last element.
+		/// </summary>
+		public const int ErrorNoMoreItems = 259;
+
+		/// <summary>
+		/// Handle value returned by <see cref="SetupDiGetClassDevs"/> when the call fails.
+		/// </summary>
+		public static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
+		#endregion
+
 		#region API functions
 
 		/// <summary>
@@ -25,9 +64,10 @@
 		/// <param name="lpHidGuid">[in, optional] A pointer to the GUID for the device setup class or device interface class.</param>
 		/// <param name="enumerator">[in, optional] A pointer to a NULL-terminated string that specifies a Plug & Play enumerator name</param>
 		/// <param name="hwndParent">[in, optional] A handle of the top-level window to be used for a user interface that is associated with installing a device instance in the device information set.</param>
-		/// <param name="flags">A variable of type DWORD that specifies control options that filter the device information elements that are added to the device information set.</param>
+		/// <param name="flags">A variable of type DWORD that specifies control options that filter the device information elements that are added to the device information set. Combine the Digcf* constants of this class.</param>
 		/// <returns>
 		/// If the operation succeeds, SetupDiGetClassDevs returns a handle to a device information set that contains all installed devices that matched the supplied parameters.
+		/// If it fails, it returns <see cref="InvalidHandleValue"/>; call <see cref="Marshal.GetLastWin32Error"/> for the error code.
 		/// </returns>
 		[DllImport("setupapi.dll", SetLastError = true)]
 		public static extern IntPtr SetupDiGetClassDevs(ref System.Guid lpHidGuid, IntPtr enumerator, IntPtr hwndParent, int flags);
